Three tests in the download suite change state that outlives a single test, and they put it back only when every assertion before that point passes. The live-tracking test clears the static live-tracking flag only at its end. The log-check test empties the static PokerStars log lists and never refills them. The auto-download test leaves its timer ticking on the form if an early check fails.

One failure can therefore make later, unrelated tests misbehave or fail, and the real cause gets hidden. Each of these tests should restore what it changed whether it passes or fails.

The suite drives a real Form1 against the hand-history server stand-in, and all tests share the "server" collection. They run one after another in the same process and touch the same statics. Most tests only create their own form and temp folders, but three reach past the form.

LiveTrackingWritesTheTrackedFileAndStampsIt clicks pbTracking twice and waits for the worker after each click. It then sets Global.g_LiveTracking = false, and its own comment explains why: the flag is static and outlives the form. The reset sits after the first Assert.Equal on the tracked file. If that assert fails, or the first WaitForWorker fails because Ui.Pump returns false, xunit leaves the method through the exception. The line that turns tracking off never runs, so the flag stays true for every later test in the run.

LogCheckReportsTheTableIds has a worse version of the same problem. It calls Form1.s_Logs.Clear() and Form1.s_LogsES.Clear(), adds one temp file to each list, and never restores them. This happens even when the test passes, so any test that runs afterwards and starts bwLog reads two temp files, which may already be gone, instead of the real log locations. The lists are static on Form1 like the flag.

AutoDownloadChecksAndDownloadsAtOnce ticks checkBox1, which by the test's own asserts enables timer1. It unticks the box only after WaitForWorker and the File.Exists check. If either fails, the form keeps an enabled Windows Forms timer. That timer fires whenever later tests pump messages through Ui.Pump, and it can start further auto-download checks against the shared server for auto@mail.example while another test is waiting on its own worker.

I wrap the part of each test that can fail in try/finally and move the undo into the finally. I choose this over a fixture or an IDisposable helper like Dialogs. Each piece of state belongs to one test, the restore is one to four lines, and a shared mechanism would spread knowledge of Form1's statics across the suite for no gain. It also keeps every test readable from top to bottom, as they are now.

For the log lists, the test first copies both lists' current entries with new List<string>(...). The lists take Add of a string and Clear, so they are probably lists of strings, and a copy through their enumeration works whatever their concrete type. The finally clears each list and adds the saved entries back one by one in their original order. I do not assign new lists, because the fields may be readonly, and other code may hold references to the same instances. The restore runs after the pump, so a worker that finished has already read the temp files. The Assert.Equal on tracking_log.txt stays after the finally, since it only reads the server's file.

Take an example. Form1.s_Logs starts with one real path and s_LogsES is empty. Today, after LogCheckReportsTheTableIds, s_Logs holds folder\PokerStars.log.0 and s_LogsES holds folder\PokerStars.log.1, and that stays so for the rest of the run. With the finally, s_Logs holds its one real path again and s_LogsES is empty again. This holds whether the three-line assertion passed or not.

Second example: the tracked file comes back with different text, so the first Assert.Equal throws. Today Global.g_LiveTracking remains true. With the change the finally sets it to false before xunit records the failure. The final Assert.Contains on "No new hand histories yet..." moves after the finally, so it still checks tbTracking exactly as before. The flag is just off by then, as it already was at that point.

In the auto-download test, the finally unticks checkBox1. The assert that pbSelect is enabled again stays after it, unchanged. I also sharpen the test with a check that timer1 is no longer enabled once the box is unticked. The test already asserts that ticking enables the timer. The timer still running after unticking is exactly the leak this change guards against, so the pair of checks pins the behaviour the finally relies on. No check is loosened or dropped.

One edge case: a Pump that times out leaves the worker running when the finally restores the log lists, and the worker could then read the real paths. That test has already failed at that point, and restoring the lists is still better than leaving temp paths behind. The same reasoning covers unticking checkBox1 while a download may still be running. Expected texts, file paths, assertions and the order in which the server is asked stay as they are.

@@ -240,12 +240,21 @@
             // disabled, timer1 runs, and the worker checks and downloads u1.zip without a click.
             Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
 
-            Assert.False(Ui.Get<Button>(form, "pbSelect").Enabled);
-            Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
-            WaitForWorker(form);
-            Assert.True(File.Exists(Path.Combine(stars, "u1.zip")));
-            // Unticking is expected to give the select button back.
-            Ui.Get<CheckBox>(form, "checkBox1").Checked = false;
+            try
+            {
+                Assert.False(Ui.Get<Button>(form, "pbSelect").Enabled);
+                Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
+                WaitForWorker(form);
+                Assert.True(File.Exists(Path.Combine(stars, "u1.zip")));
+            }
+            finally
+            {
+                // Unticked even when an assert above fails, so that timer1 does not go on firing
+                // while later tests pump messages.
+                Ui.Get<CheckBox>(form, "checkBox1").Checked = false;
+            }
+            // Unticking is expected to stop timer1 and give the select button back.
+            Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
             Assert.True(Ui.Get<Button>(form, "pbSelect").Enabled);
         }
 
@@ -266,19 +275,24 @@
             Ui.Get<MaskedTextBox>(form, "tbEmail").Text = mail;
             Ui.Get<MaskedTextBox>(form, "tbStars").Text = stars;
 
-            Ui.Click(Ui.Get<Button>(form, "pbTracking"));
-            WaitForWorker(form);
-            // The first run is expected to write the server's text of t1.txt under its own name in
-            // the PokerStars folder.
-            Assert.Equal(hand, File.ReadAllText(Path.Combine(stars, "t1.txt")));
-            // The second run finds T42 stamped, so the list comes back empty and the form is
-            // expected to report that nothing is new.
-            Ui.Click(Ui.Get<Button>(form, "pbTracking"));
-            WaitForWorker(form);
-
-            // Global.g_LiveTracking is static and outlives the form, so the test turns it off
-            // itself.
-            Global.g_LiveTracking = false;
+            try
+            {
+                Ui.Click(Ui.Get<Button>(form, "pbTracking"));
+                WaitForWorker(form);
+                // The first run is expected to write the server's text of t1.txt under its own name
+                // in the PokerStars folder.
+                Assert.Equal(hand, File.ReadAllText(Path.Combine(stars, "t1.txt")));
+                // The second run finds T42 stamped, so the list comes back empty and the form is
+                // expected to report that nothing is new.
+                Ui.Click(Ui.Get<Button>(form, "pbTracking"));
+                WaitForWorker(form);
+            }
+            finally
+            {
+                // Global.g_LiveTracking is static and outlives the form, so the test turns it off
+                // itself, also when an assert above fails.
+                Global.g_LiveTracking = false;
+            }
             Assert.Contains("No new hand histories yet...", Ui.Get<TextBox>(form, "tbTracking").Text);
         }
 
@@ -292,18 +306,37 @@
             File.WriteAllLines(Path.Combine(folder, "PokerStars.log.1"), new[] { "MSG bltable 8001} x}" });
             Form1 form = Ui.NewForm();
             // The static log lists are replaced so that only the two temp files are read: s_Logs
-            // is sent as room 0, s_LogsES as room 1.
-            Form1.s_Logs.Clear();
-            Form1.s_LogsES.Clear();
-            Form1.s_Logs.Add(Path.Combine(folder, "PokerStars.log.0"));
-            Form1.s_LogsES.Add(Path.Combine(folder, "PokerStars.log.1"));
+            // is sent as room 0, s_LogsES as room 1. They outlive the form, so their entries are
+            // kept here and put back afterwards, also when an assert fails.
+            List<string> logs = new List<string>(Form1.s_Logs);
+            List<string> logsES = new List<string>(Form1.s_LogsES);
             string log = Path.Combine(server.Data, "tracking_log.txt");
-            File.Delete(log);
-
-            BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "bwLog");
-            // The worker is started directly, without a button.
-            worker.RunWorkerAsync();
-            Assert.True(Ui.Pump(() => !worker.IsBusy));
+            try
+            {
+                Form1.s_Logs.Clear();
+                Form1.s_LogsES.Clear();
+                Form1.s_Logs.Add(Path.Combine(folder, "PokerStars.log.0"));
+                Form1.s_LogsES.Add(Path.Combine(folder, "PokerStars.log.1"));
+                File.Delete(log);
+
+                BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "bwLog");
+                // The worker is started directly, without a button.
+                worker.RunWorkerAsync();
+                Assert.True(Ui.Pump(() => !worker.IsBusy));
+            }
+            finally
+            {
+                Form1.s_Logs.Clear();
+                Form1.s_LogsES.Clear();
+                foreach (string entry in logs)
+                {
+                    Form1.s_Logs.Add(entry);
+                }
+                foreach (string entry in logsES)
+                {
+                    Form1.s_LogsES.Add(entry);
+                }
+            }
 
             Assert.Equal(new[] { "bltable 7001;0", "bltable 7002;0", "bltable 8001;1" }, File.ReadAllLines(log));
         }
